Resizing an annotation by a corner always follows the pointer freely, so there is no way to keep a stamp or image in proportion. Holding Shift while dragging a corner handle should keep the width-to-height ratio the annotation had at the press, in the preview and in the final result. Pressing or releasing Shift mid-drag should take effect at once, without moving the mouse. Side and text-resize handles stay free. Returning the pointer to its start should bring the preview back to the starting size. However a drag ends, the handle should stop listening for keys, and an abandoned drag should be cancelled only once.

What the handle does during a drag is simple: each move takes the logical pointer position, subtracts the session's `OriginalPosition`, and passes the two differences to `UpdateCurrentBounds`. The release does the same subtraction and passes the result to `Completed`. Nothing between the pointer and the session looks at the keyboard, so a corner drag distorts the annotation unless the user happens to move exactly along its diagonal.

The natural place for the constraint is the offset itself. The session receives a pair of deltas and probably applies them to the edges that belong to the handle's corner. If the pair handed over already lies along the diagonal, the width and height grow by the same share and the ratio holds, without any change to the session contract. The application module overrides `CreateMouseResizeSession` and has its own `SurveyMouseResizeSession` built around this handle; both keep their signatures and still receive plain offsets. Whether that session already gives Shift some meaning of its own still has to be checked.

There are a few ways to force the offset onto the diagonal. Letting the larger axis win is common, but the winner switches as the pointer crosses the diagonal, and the preview can then change direction abruptly. I prefer a projection: take the dot product of the pointer offset with the diagonal, divide by the squared length of the diagonal, and scale the diagonal by that share. It is continuous and treats both axes evenly, and one formula serves all four corners.

The diagonal needs a direction as well as a size. For the bottom right corner it is (width, height), for the top left it is (-width, -height), and the other two corners mix the signs. It always points outward, so a positive share enlarges the annotation and a negative one shrinks it. Side handles and text-resize handles get a zero vector, which doubles as the mark for "never constrain".

It also has to be taken once, at the press. The item's `Bounds` probably follow the preview while the session updates, so reading them on every move could let rounding or a minimum size shift the ratio during the drag. I therefore store the diagonal before `Initiated` runs and use it until the drag is over.

Take an annotation of 100 by 40, dragged by its bottom right corner with Shift held, with the pointer 29 to the right and 0 down. Today the session gets (29, 0), which probably means 129 by 40. With the projection the dot product is 2900, the squared length is 11600, the share is 0.25, and the session gets (25, 10), so 125 by 50. For the top right corner the same pointer offset gives (25, -10), which enlarges upward as it should.

The present move handler skips the update when both deltas are zero. That is already slightly wrong without Shift: if the pointer goes to (12, 5) and then back to (0, 0), the last update the session saw is (12, 5), so the preview stays enlarged while a release there would complete with zero. With the projection it gets worse, because a pointer offset of (-20, 50) on the 100 by 40 example is perpendicular to the diagonal and yields exactly (0, 0). So a zero offset may be skipped only while nothing has been sent yet in this drag. Every non-zero move is still sent, as now.

Shift can change while the mouse is still. If only moves read the modifier, the user would press Shift, see nothing, and then release into a result that differs from the preview. I need a key notification, and the last unconstrained pointer offset has to be kept so that the outcome can be recomputed from it. Storing the constrained offset would not do, since letting go of Shift must restore the free position.

For the notification I considered key events on the handle or on the overlay. Both depend on where keyboard focus sits during the drag, which I would rather not assume. `InputManager.Current.PostProcessInput` sees key input on this thread regardless of focus. The handler ignores everything that is not a `KeyEventArgs` and compares the live Shift state with the state last used, so auto-repeat and paired preview events cause no extra updates. Only handles with a non-zero diagonal subscribe.

That subscription makes cleanup matter, because the input manager outlives the handle and would keep it alive. The existing Escape subscription is not a good model: it is removed only inside the session check in `CancelDrag`. On a normal release the session is set to null before capture is released, so the `CancelDrag` call from `OnLostMouseCapture` finds nothing to do and the Escape handler stays attached. Each further drag adds another one. Starting and stopping both subscriptions belongs in one pair of methods, with the stop reached from release, cancel and the press that cancels an existing session.

I also keep the item the drag started on. `DataContext` can change during a drag, and unsubscribing through the current item would then miss the overlay that was actually subscribed to. For the same reason `CancelDrag` stops the tracking outside its session check, so capture loss cleans up even when the item is gone or its session was cleared elsewhere. Calling the stop twice is harmless because it returns when no item is tracked.

The order in the release handler needs care. Releasing capture now leads to the tracking state being reset, including the diagonal, so the final offset must be computed first. If it were computed afterwards, as the position is today, `Completed` would receive the free offset although the preview was constrained. Clearing the session still comes before releasing capture, so the resize being completed is not cancelled. The branch for a move with the button already up can simply call `CancelDrag`; at present it releases capture, which cancels through `OnLostMouseCapture`, and then calls `Canceled` a second time.

Degenerate bounds behave acceptably. With zero width the diagonal is vertical and the projection keeps the width at zero; with both sides zero there is no ratio, and the free offset is used. A share below -1 moves the corner past the opposite one on both axes together. What the session does then is its own matter, as it is for free offsets today, and a minimum size applied per axis would probably bend the ratio slightly near that limit.

Tests should pin down the (29, 0) to (25, 10) case for the bottom right corner and its mirrored signs for the others, and that a side handle and a text-resize handle pass (29, 0) through with Shift held. They should toggle Shift without a move and expect one update each way, return the pointer to its start and expect (0, 0), and check that `Completed` matches the last preview. After a release, an Escape cancel and a lost button-up, neither key handler should remain attached, and `Canceled` should have run at most once.

@@ -5,8 +5,10 @@
  * MouseSelectionManager for a MouseResizeSession, captures the mouse and stores the session on the
  * DocumentOverlayItem taken from DataContext. Moves then pass the offset from the session's
  * original position to UpdateCurrentBounds, and release passes the final offset to Completed.
- * Escape, loss of capture or a move with the button already up cancel the session. Mouse positions
- * are first converted to logical document coordinates.
+ * While Shift is held, a corner handle projects that offset onto the diagonal the bounds had at the
+ * press, so the annotation keeps its proportions; a change of Shift between two moves is picked up
+ * from the input manager. Escape, loss of capture or a move with the button already up cancel the
+ * session. Mouse positions are first converted to logical document coordinates.
  */
 namespace RENVETIX.ElsaTia.UI.Documents.Overlay;
 #nullable enable
@@ -21,6 +23,24 @@
 
 public class ResizeAnnotationHandle : Control
 {
+    // Item on which the tracked drag started; null between drags. Kept apart from OverlayItem so
+    // that the subscriptions are removed from the right overlay even if DataContext changes.
+    private DocumentOverlayItem? _dragItem;
+
+    // Diagonal of the bounds at the press, pointing outward to this handle's corner; zero for
+    // handles that never keep proportions.
+    private Vector _dragDiagonal;
+
+    // Offset of the last seen pointer position, before any constraint, so that a change of Shift
+    // can be applied without a mouse move.
+    private Vector _pointerOffset;
+
+    // Shift state used for the last computed offset.
+    private bool _keepsProportions;
+
+    // Set once the session has received an offset; from then on a zero offset must be sent too.
+    private bool _hasUpdatedBounds;
+
     static ResizeAnnotationHandle()
     {
         // Each Location change re-runs the alignment and cursor mapping; the default Undefined
@@ -212,9 +232,9 @@
                 MouseResizeSession resizeSession = OverlayItem.DocumentOverlay.MouseSelectionManager.CreateMouseResizeSession(this, mousePosition, point);
                 if (resizeSession == null) throw new InvalidOperationException("CreateResizeSession method should not return null!".NlsNeutral());
                 OverlayItem.SizeOrMoveSession = resizeSession;
-                // Lets Escape cancel the drag through CancelDrag, which also removes this
-                // subscription.
-                OverlayItem.DocumentOverlay.EscapeKeyPressed += DocumentOverlay_EscapeKeyPressed;
+                // Follows Escape and Shift until the drag ends; started before Initiated so that
+                // the proportions come from the untouched bounds.
+                StartTracking(OverlayItem);
                 resizeSession.Initiated();
                 e.Handled = true;
             }
@@ -222,10 +242,30 @@
             {
                 OverlayItem.SizeOrMoveSession.Canceled();
                 OverlayItem.SizeOrMoveSession = null;
+                StopTracking();
             }
         }
 
         base.OnMouseLeftButtonDown(e);
+    }
+
+    /// <summary>
+    /// Diagonal along which this handle moves when proportions are kept. With Width 100 and Height
+    /// 40, BottomRight gives (100, 40) and TopRight gives (100, -40). Side handles and text-resize
+    /// handles give a zero vector, which leaves their offsets unconstrained.
+    /// </summary>
+    private Vector GetProportionDiagonal(AnnotationBounds bounds)
+    {
+        if (IsTextResizeHandle) return new Vector();
+
+        return Location switch
+        {
+            ResizeHandleLocation.TopLeft => new Vector(-bounds.Width, -bounds.Height),
+            ResizeHandleLocation.TopRight => new Vector(bounds.Width, -bounds.Height),
+            ResizeHandleLocation.BottomRight => new Vector(bounds.Width, bounds.Height),
+            ResizeHandleLocation.BottomLeft => new Vector(-bounds.Width, bounds.Height),
+            _ => new Vector()
+        };
     }
 
     /// <summary>
@@ -267,6 +307,21 @@
     }
 
 
+    /// <summary>
+    /// Attached only during the drag of a corner handle. Reacts to key input that changes the Shift
+    /// state, wherever the keyboard focus is; repeated key events leave the state as it is and are
+    /// ignored.
+    /// </summary>
+    private void InputManager_PostProcessInput(object? sender, ProcessInputEventArgs e)
+    {
+        if (e.StagingItem.Input is not KeyEventArgs || IsShiftPressed == _keepsProportions) return;
+
+        if (_dragItem?.SizeOrMoveSession is MouseResizeSession resizeSession)
+        {
+            ApplyPointerOffset(resizeSession);
+        }
+    }
+
     private void DocumentOverlay_EscapeKeyPressed(object? sender, EventArgs e)
     {
         CancelDrag();
@@ -279,21 +334,22 @@
         e.RequiresNotNull(nameof(e));
 
         // Completion needs both mouse capture and a resize session; a release without them, for
-        // example after a cancel, only reaches the base handler.
+        // example after a cancel, only stops the tracking and reaches the base handler.
         if (IsMouseCaptured && OverlayItem != null && OverlayItem.AnnotationGroup != null && OverlayItem.SizeOrMoveSession is MouseResizeSession resizeSession)
         {
             e.Handled = true;
+            // Computed before capture is released, because losing capture stops the tracking and
+            // resets the diagonal that the offset may depend on.
+            Vector offset = GetResizeOffset(GetPointerOffset(OverlayItem, e, resizeSession));
             // The session is cleared before capture is released, so when OnLostMouseCapture calls
             // CancelDrag it finds no session and does not cancel the resize being completed.
             OverlayItem.SizeOrMoveSession = null;
             ReleaseMouseCapture();
-            Point point = ToLogicalPoint(OverlayItem.DocumentOverlay.GetMousePosition(e, true));
-            // Offsets are measured from the session's original position, not the previous move:
-            // original (60, 20) and release at (60, 35) give deltas (0, 15).
-            double deltaX = point.X - resizeSession.OriginalPosition.X;
-            double deltaY = point.Y - resizeSession.OriginalPosition.Y;
-            resizeSession.Completed(deltaX, deltaY);
-        }
+            resizeSession.Completed(offset.X, offset.Y);
+        }
+
+        // The drag is over in any case, also when its session was cleared elsewhere.
+        StopTracking();
 
         base.OnMouseLeftButtonUp(e);
     }
@@ -310,24 +366,14 @@
         {
             if (e.MouseDevice.LeftButton == MouseButtonState.Pressed)
             {
-                Point point = ToLogicalPoint(OverlayItem.DocumentOverlay.GetMousePosition(e, true));
-                double deltaX = point.X - resizeSession.OriginalPosition.X;
-                double deltaY = point.Y - resizeSession.OriginalPosition.Y;
-
-                // A zero offset sends no update, such as a move event where the pointer is back on
-                // its original position.
-                if (deltaX != 0 || deltaY != 0)
-                {
-                    resizeSession.UpdateCurrentBounds(deltaX, deltaY);
-                }
+                _pointerOffset = GetPointerOffset(OverlayItem, e, resizeSession);
+                ApplyPointerOffset(resizeSession);
             }
             else
             {
                 // The button was released without an up event reaching this handle, so capture is
                 // dropped if held and the session is canceled rather than committed.
-                if (e.MouseDevice.Captured == this) ReleaseMouseCapture();
-                resizeSession.Canceled();
-                OverlayItem.SizeOrMoveSession = null;
+                CancelDrag();
             }
         }
     }
@@ -335,16 +381,16 @@
     protected override void OnLostMouseCapture(MouseEventArgs e)
     {
         // Any capture loss, such as another element taking capture, cancels an active resize;
-        // after a normal release the session is already null, so nothing happens.
+        // after a normal release the session is already null, so only the tracking is stopped.
         CancelDrag();
         base.OnLostMouseCapture(e);
     }
 
 
     /// <summary>
-    /// Reached from Escape and from capture loss and callable from outside; does nothing unless an
-    /// active session exists, and then releases capture, cancels, clears the session and
-    /// unsubscribes from Escape.
+    /// Reached from Escape, from capture loss and from a move with the button already up, and
+    /// callable from outside. An active session is canceled and cleared after capture is released;
+    /// the tracking of Escape and Shift stops with or without a session.
     /// </summary>
     public void CancelDrag()
     {
@@ -353,9 +399,101 @@
             if (IsMouseCaptured) ReleaseMouseCapture();
             if (OverlayItem.SizeOrMoveSession != null) OverlayItem.SizeOrMoveSession.Canceled();
             OverlayItem.SizeOrMoveSession = null;
-            OverlayItem.DocumentOverlay.EscapeKeyPressed -= DocumentOverlay_EscapeKeyPressed;
-        }
-    }
+        }
+
+        // Outside the check, so that no subscription survives when the session was cleared
+        // elsewhere or DataContext no longer holds the item.
+        StopTracking();
+    }
+    #endregion
+
+    #region Drag tracking
+
+    private static bool IsShiftPressed => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+    /// <summary>
+    /// Remembers the proportions of the item's bounds and subscribes to the keys that matter during
+    /// a drag. Every call is undone by StopTracking.
+    /// </summary>
+    private void StartTracking(DocumentOverlayItem overlayItem)
+    {
+        // Drops the subscriptions of an earlier drag whose end never reached this handle.
+        StopTracking();
+
+        _dragItem = overlayItem;
+        _dragDiagonal = GetProportionDiagonal(overlayItem.Bounds);
+        overlayItem.DocumentOverlay.EscapeKeyPressed += DocumentOverlay_EscapeKeyPressed;
+
+        // Shift makes no difference to a handle without a diagonal.
+        if (_dragDiagonal.LengthSquared > 0)
+        {
+            InputManager.Current.PostProcessInput += InputManager_PostProcessInput;
+        }
+    }
+
+    /// <summary>
+    /// Removes the key subscriptions and resets the drag state; does nothing when no drag is
+    /// tracked, so it can be reached more than once for the same drag.
+    /// </summary>
+    private void StopTracking()
+    {
+        if (_dragItem == null) return;
+
+        _dragItem.DocumentOverlay.EscapeKeyPressed -= DocumentOverlay_EscapeKeyPressed;
+        InputManager.Current.PostProcessInput -= InputManager_PostProcessInput;
+
+        _dragItem = null;
+        _dragDiagonal = new Vector();
+        _pointerOffset = new Vector();
+        _keepsProportions = false;
+        _hasUpdatedBounds = false;
+    }
+
+    /// <summary>
+    /// Offsets are measured from the session's original position, not the previous move: original
+    /// (60, 20) and a pointer at (60, 35) give (0, 15).
+    /// </summary>
+    private Vector GetPointerOffset(DocumentOverlayItem overlayItem, MouseEventArgs e, MouseResizeSession resizeSession)
+    {
+        Point point = ToLogicalPoint(overlayItem.DocumentOverlay.GetMousePosition(e, true));
+        return new Vector(
+            point.X - resizeSession.OriginalPosition.X,
+            point.Y - resizeSession.OriginalPosition.Y);
+    }
+
+    /// <summary>
+    /// Returns the pointer offset itself, or its projection onto the drag diagonal while Shift is
+    /// held: with the diagonal (100, 40) the offset (29, 0) becomes (25, 10).
+    /// </summary>
+    private Vector GetResizeOffset(Vector pointerOffset)
+    {
+        _keepsProportions = IsShiftPressed;
+
+        double lengthSquared = _dragDiagonal.LengthSquared;
+        // Without a diagonal there are no proportions to keep.
+        if (!_keepsProportions || lengthSquared == 0) return pointerOffset;
+
+        // The product of two vectors is their dot product, so this is the share of the diagonal by
+        // which both sides grow or, when negative, shrink.
+        double share = pointerOffset * _dragDiagonal / lengthSquared;
+        return share * _dragDiagonal;
+    }
+
+    /// <summary>
+    /// Sends the offset for the last pointer position and the current Shift state to the session.
+    /// </summary>
+    private void ApplyPointerOffset(MouseResizeSession resizeSession)
+    {
+        Vector offset = GetResizeOffset(_pointerOffset);
+
+        // A zero offset is skipped only before the first update; later it has to bring the bounds
+        // back to where they started.
+        if (offset.X == 0 && offset.Y == 0 && !_hasUpdatedBounds) return;
+
+        _hasUpdatedBounds = true;
+        resizeSession.UpdateCurrentBounds(offset.X, offset.Y);
+    }
+
     #endregion
 
     /// <summary>
